The localization tests only show that a table's first lookup comes back in Arabic. They say nothing about what later lookups cost, and later lookups are the hot path of the plugin since the game asks for strings all the time. Nothing would catch a plugin that translates a table's entries again on every lookup, checks the folder or rewrites a template each time, or handles only part of a big table in its first pass. The suite should state these expectations outright, so that a change making lookups do more work fails a test.

The file tests how the loaded plugin turns a string table into Arabic during `GenerateLocalizedString`. Its header says the whole table is rewritten the first time a table object is seen. The existing cases cover what that first pass produces: Arabic for matched entries, English kept for an empty Ar, a template for a table with no file, an untouched existing file, and a malformed file logged. One case touches repetition. In `A_table_is_translated_once_a_load_so_a_later_entry_stays_as_it_is`, an entry added after the first lookup stays English. That shows the plugin remembers the table object. It does not show that this memory spares the lookup any work.

Lookups are what the game does all the time, so the cost of every lookup after the first is where speed matters. The plugin probably keeps a set of tables it has seen and returns early for them. The tests allow three regressions. A lookup could run the translation over the table again. It could check the folder for the table's file again. It could write the blank template again. None of these would break an existing assertion, because Arabic run through the English map usually finds no match, and rewriting a file with the same content changes nothing visible. I want the suite to fail on each of them.

Timing measurements would be flaky and prove little. I'd rather use side effects that only the extra work would cause. For repeated translation, I make a file in which a translated value is itself an English key. A new `ChainFile` const holds two items: Start maps to Begin, and Begin maps to ابدأ. A table with one entry, Start, gives Begin on its first lookup, because a single pass replaces Start with its Ar. If a later lookup ran the table through the map again, Begin would match the second item and come back as ابدأ. The new test looks the entry up three more times and expects Begin every time. So work done twice now changes a value the test checks.

For disk access I use the file itself. The new test loads Menu.json, builds a table with New Game and Continue, and makes one lookup. It then deletes Menu.json and looks up the second entry. Under the once-per-table rule that entry already holds "متابعة\nالرحلة", with a real line break, so that is the expected value. The file must also still be missing afterwards. If the plugin checked the folder again on that lookup, it would find no file and, following its own template rule, write one, and the `File.Exists` assertion would fail. The same check also catches a plugin that re-reads files lazily on every lookup, because the value could then no longer come from the deleted file.

The template gets the same treatment in its own test. The Dialogue table has no file, so its first lookup must write Dialogue.json. I assert that first, so a plugin that writes nothing cannot pass the test by default. Then I delete the template and look up the other entry, Farewell. The value must stay Farewell, since the template has empty Ar strings, and the file must not come back. This pins down that the template is written on the table's first lookup and only then.

The fourth concern is the size of the first pass. The Menu cases use one or two entries. At that size a pass that works only on the requested entry, or stops early, is hard to tell apart from a full one. Among the Menu cases, only the direct read of `m_TableEntries[1]` in the first test shows that more than one entry was touched. The new large-table test builds 2000 items with `Enumerable.Range`. English is "Line i" and Arabic is "سطر i". It serialises them with `JsonSerializer`, which the file already uses, into Script.json. It then asks for the last entry and afterwards reads every entry's `Value` directly. For an input like entry 1999, the lookup must return "سطر 1999", and entry 0 must already read "سطر 0" even though nobody asked for it. This also gives the suite a table big enough that a per-entry linear search of the items would be noticeably slow, though the test asserts only correctness.

`JsonSerializer.Serialize` with default options escapes the Arabic as \u sequences. That is valid JSON. The plugin's reader, which already accepts the `\\n` escape in `MenuFile`, probably decodes \u escapes just as it does \n. If it did not, this test would expose a real gap rather than a test artefact. `Table` takes a params array, so passing the result of `ToArray()` works. The entries are keyed from 0, as the helper's summary says, so entry i holds "Line i".

I place each new test next to the existing case it extends, so a reader finds them together. The repeated-lookup test follows the once-a-load test. The seen-table test follows the malformed-file test, which is the last Menu case before the template test. The template-once test follows the template test. The large-table test goes at the end. `ChainFile` sits right after `MenuFile`, with a summary that explains why its values chain, in the same style as the existing summaries.

The class header currently describes only what the first pass produces. I add a sentence to it: lookups are the hot path, and once a table object has been rewritten, later lookups must neither translate its entries again nor touch the folder, and a large table must come back whole from its one pass. Without that sentence the new cases would read as odd file-system tests, not as the performance contract they are.

None of this loosens or drops an existing assertion. `MenuFile` is unchanged, so the empty-Ar and never-overwritten tests keep the exact text they compare against. The deletes run inside each test's own `PluginRun` folder, which is disposed at the end, so they affect no other case. The tests also depend on nothing beyond what the file already calls: `PluginRun`'s `Write`, `Load`, `Folder` and `Output`, `File` and `Path`, `JsonSerializer`, and Linq, whose `Select` the template test already uses without an import.

One edge I checked is whether the chain test depends on entry order within the first pass. It does not. The table has a single entry, so a single pass maps Start to Begin and nothing else. Only a second pass could reach ابدأ. Likewise, in the seen-table test the second lookup asks for an entry that the first pass has already rewritten. Its expected value is therefore fixed by the existing rule, and the test adds only the condition that the folder stays untouched.

@@ -4,6 +4,9 @@
  * GenerateLocalizedString is expected to rewrite the whole table the first time that table object
  * is seen. Each entry whose English matches a non-empty Arabic string takes the Arabic. A table
  * with no file gets a blank template written, and an existing file is left exactly as it was.
+ * Lookups are the hot path: once a table object has been rewritten, later lookups into it must
+ * neither translate its entries again nor touch the folder, and a large table must come back
+ * whole from its one pass.
  */
 using System.Text.Json;
 using UnityEngine.Localization.Settings;
@@ -36,6 +39,17 @@
         ] }
         """;
 
+    /// <summary>
+    /// Start's Ar is itself an En in this file, so a second pass over a translated entry would turn
+    /// Begin into ابدأ. A lookup that only reads the already rewritten table keeps Begin.
+    /// </summary>
+    const string ChainFile = """
+        { "Items": [
+          { "En": "Start", "Ar": "Begin" },
+          { "En": "Begin", "Ar": "ابدأ" }
+        ] }
+        """;
+
     [Fact]
     public void A_tables_strings_come_back_from_its_file_in_arabic()
     {
@@ -83,6 +97,21 @@
     }
 
     [Fact]
+    public void A_repeated_lookup_returns_the_rewritten_value_without_translating_again()
+    {
+        using var run = new PluginRun();
+        run.Write("LocalizationTables/Menu.json", ChainFile);
+        run.Load();
+        var menu = Table("Menu", "Start");
+
+        Assert.Equal("Begin", Database.GenerateLocalizedString(menu, menu.m_TableEntries[0]));
+        // Each later lookup must hand back the value the first pass wrote. A second pass would
+        // match Begin against the file and give ابدأ.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("Begin", Database.GenerateLocalizedString(menu, menu.m_TableEntries[0]));
+    }
+
+    [Fact]
     public void A_malformed_file_is_logged_and_the_others_still_load()
     {
         using var run = new PluginRun();
@@ -96,6 +125,24 @@
         Assert.Equal("لعبة جديدة", Database.GenerateLocalizedString(menu, menu.m_TableEntries[0]));
         Assert.Contains("Error loading file", run.Output);
         Assert.Contains("Broken.json", run.Output);
+    }
+
+    [Fact]
+    public void A_seen_table_does_not_touch_its_file_again()
+    {
+        using var run = new PluginRun();
+        run.Write("LocalizationTables/Menu.json", MenuFile);
+        run.Load();
+        var menu = Table("Menu", "New Game", "Continue");
+        var path = Path.Combine(run.Folder, "LocalizationTables", "Menu.json");
+        Database.GenerateLocalizedString(menu, menu.m_TableEntries[0]);
+
+        // With the file gone, a later lookup into the same table still gets the rewritten value and
+        // writes no template, so the table's first pass was the last time the folder was consulted.
+        File.Delete(path);
+
+        Assert.Equal("متابعة\nالرحلة", Database.GenerateLocalizedString(menu, menu.m_TableEntries[1]));
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -115,6 +162,23 @@
     }
 
     [Fact]
+    public void A_blank_template_is_written_once_a_table()
+    {
+        using var run = new PluginRun().Load();
+        var dialogue = Table("Dialogue", "Hello", "Farewell");
+        var path = Path.Combine(run.Folder, "LocalizationTables", "Dialogue.json");
+        Database.GenerateLocalizedString(dialogue, dialogue.m_TableEntries[0]);
+        Assert.True(File.Exists(path));
+
+        // The template comes from the table's first lookup only. Later lookups, even into another
+        // entry, must not write it again.
+        File.Delete(path);
+
+        Assert.Equal("Farewell", Database.GenerateLocalizedString(dialogue, dialogue.m_TableEntries[1]));
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
     public void An_existing_file_is_never_overwritten()
     {
         using var run = new PluginRun();
@@ -129,4 +193,20 @@
         // into it.
         Assert.Equal(MenuFile, File.ReadAllText(Path.Combine(run.Folder, "LocalizationTables", "Menu.json")));
     }
+
+    [Fact]
+    public void A_large_table_is_rewritten_whole_by_its_first_lookup()
+    {
+        const int Count = 2000;
+        using var run = new PluginRun();
+        var items = Enumerable.Range(0, Count).Select(i => new { En = $"Line {i}", Ar = $"سطر {i}" });
+        run.Write("LocalizationTables/Script.json", JsonSerializer.Serialize(new { Items = items }));
+        run.Load();
+        var script = Table("Script", Enumerable.Range(0, Count).Select(i => $"Line {i}").ToArray());
+
+        // The lookup asks for the last entry; every entry, first to last, must already hold its Arabic.
+        Assert.Equal($"سطر {Count - 1}", Database.GenerateLocalizedString(script, script.m_TableEntries[Count - 1]));
+        for (int i = 0; i < Count; i++)
+            Assert.Equal($"سطر {i}", script.m_TableEntries[i].Value);
+    }
 }
